Products queued for the next reboot can silently disappear. If the registry read fails during Put, the stored set is taken as empty and then replaced, so every product queued earlier is lost. If the write fails, the requested change is simply dropped. Overlapping calls can also overwrite each other's result.

A change asked for through Put or Remove should survive a temporary registry failure: lookups reflect it at once, and any later call, lookups included, saves it when the registry works again. Clear discards such changes too. Unparsable stored content still counts as empty, and the stored format stays as it is.

The cache exists to remember products across a reboot, so its one real duty is not to forget any. Put and Remove both load the whole set through GetAll, alter it, and hand it to CacheAppSignatures, which rewrites the whole value. That makes the quality of the read decisive: whatever GetAll returns becomes the new truth for everything that is stored.

The weak spot is the catch in GetAll. Any exception, whether from the registry call, the cast or the deserialiser, gives a new empty HashSet. The doc comment even says callers cannot tell a missing value from a failure. For a lookup that is a tolerable answer, but for Put it is destructive, because the empty set gets one product added and is then written over a value that may be perfectly good.

Take a stored set of A and B, and a Put of C during which GetValue throws once. Today GetAll logs the error and returns an empty set, signatures.Add(C) returns true, and CacheAppSignatures writes a set with only C. If that write succeeds, A and B are gone, and the log mentions only a failed read. The damage is permanent even though the fault was momentary.

The write side has a milder form of the same flaw. With A stored and a Put of B during which SetValue throws, CacheAppSignatures logs and returns, and Put returns normally. Nothing remembers B, so the next GetAll returns only A. The caller has no signal that the product will not be updated at reboot. A failed Remove is the mirror image: the product stays queued although somebody asked for it to go.

The simplest repair would be to skip the write when the read fails. That saves A and B but drops C, so it trades one loss for another. Rethrowing from Put and Remove would be honest, but they return normally today when the registry fails, and callers are probably not prepared for exceptions there. Retrying in a loop blocks the caller and still has to give up at some point.

So I want to keep each requested change in memory until it is known to be stored. A dictionary from ProductIdentifier to bool is enough: true means the product should be in the set, false means it should not. Recording the wanted state per product, instead of a list of operations, means the latest request for a product replaces the earlier one, and applying the same entry twice does no harm. ProductIdentifier already serves as a HashSet element here, so it should work equally well as a key.

GetAll then becomes the single place where stored state and unsaved changes meet. It reads the stored set, applies the unsaved entries, and notes whether any Add or Remove really altered something. If the read worked and nothing was altered, the registry already says what was wanted and the entries can be dropped. If something was altered, it writes, and drops the entries only when CacheAppSignatures reports success, which is why that method has to return a bool. After a failed read it writes nothing. Put and Remove merely record their entry and call GetAll.

With those rules the first example comes out differently. The Put of C finds the read failing, keeps C in memory and leaves the registry alone; the set it computes is just C. On the next successful read GetAll gets A and B, adds C and writes all three. In the second example B stays unsaved after SetValue throws, the following GetAll still returns A and B, and it tries the write again. I accept that a lookup going through GetAll can now cause a write, because a reboot may come before anybody calls Put again. While no change is waiting, no write happens.

Unreadable content needs separate treatment from an unreachable registry. If the value is there but is not a string, or does not parse, waiting will not help, and refusing to write would leave the cache stuck until Clear is called. Today a Put in that state starts from empty and overwrites the bad value, and I keep that. So the helper counts the read as done once GetValue has returned, before the cast and the deserialiser run. A failure after that point is logged with the same message and leaves the empty set in place.

Overlapping calls need attention as well. Two Puts at the same moment can both read the same set today, and the later write then erases the earlier product. The shared dictionary would also be unsafe to alter from two threads. A lock around recording, reading, applying and saving settles both. Put and Remove take it and then enter GetAll, which takes it again; a C# lock is reentrant, so that is fine. GetAll returns a set built for that call, so callers can inspect it without holding the lock.

Clear must drop the unsaved entries, otherwise a product whose write failed earlier would come back right after the value is deleted. I delete the value first and empty the dictionary second, both under the lock. Clear has no catch today, so an exception from DeleteValue reaches the caller, and that remains the case. In that event the unsaved entries stay too, so a failed Clear leaves the state as it was.

There are limits. The memory lasts only as long as this object, so a change that never reaches the registry before the process ends is still lost. The approach also relies on callers sharing one instance; the ExportEx registration probably gives a singleton, but that has to be checked. If some other process altered the same value while an entry waits here, the waiting entry would win for its own product, and the other products would be kept because the stored set is read again first.

Tests with a fake IRegistry should pin down both examples: GetValue throwing once during Put leaves the stored value untouched and the next call stores all three products, and SetValue throwing once leaves the product in the returned set and stored by the next call. I would add a failed Remove that is later saved, a Put followed by a Remove of the same product while the registry is down, a Clear that leaves nothing waiting, an unparsable value that Put still replaces, and a lookup that writes nothing when no change is unsaved.

@@ -1,8 +1,8 @@
 /*
  * Keeps the set of product identifiers to update at next reboot as a JSON string in one registry
- * value under the SoftwareUpdater key. Each operation re-reads and deserialises the whole set. Put
- * and Remove write the set back only when it actually changed. Read failures are logged and
- * treated as an empty set, while write failures are logged and not rethrown.
+ * value under the SoftwareUpdater key. Each operation re-reads and deserialises the whole set. The
+ * set is written back only when it actually changed. Read and write failures are logged and not
+ * rethrown. A change that could not be saved is kept in memory and saved by a later operation.
  */
 namespace Dalrotia.Spotlight.Service.Plugin.SoftwareUpdater.Software.OpswatSdkClient.UpdateFlow;
 
@@ -30,6 +30,11 @@
     private readonly IRegistry _registry;
     private readonly string _softwareUpdaterKey = Path.Combine(ProductDefinitions.RegKey, "SoftwareUpdater");
     private readonly ILogger _logger = LoggerFactory.GetLogger<UpdateOnRebootCache>();
+    private readonly object _lock = new();
+
+    // Requested changes that are not known to be in the registry yet. True means that the product
+    // has to be in the set, false means that it must not be.
+    private readonly Dictionary<ProductIdentifier, bool> _unsavedChanges = new();
 
     public UpdateOnRebootCache(IJsonConverter jsonConverter, IRegistry registry)
     {
@@ -39,13 +44,11 @@
 
     public void Put(ProductIdentifier productId)
     {
-        var signatures = GetAll();
-        if (!signatures.Add(productId))
+        lock (_lock)
         {
-            return;
+            _unsavedChanges[productId] = true;
+            GetAll(); // Saves the change as well.
         }
-
-        CacheAppSignatures(signatures);
     }
 
     public bool Contains(ProductIdentifier product)
@@ -65,56 +68,93 @@
 
     public void Remove(ProductIdentifier productId)
     {
-        var signatures = GetAll();
-        if (!signatures.Remove(productId))
+        lock (_lock)
         {
-            return;
+            _unsavedChanges[productId] = false;
+            GetAll(); // Saves the change as well.
         }
-
-        CacheAppSignatures(signatures);
     }
 
     /// <summary>
-    /// Deletes the whole value, so the next read finds null and starts from an empty set.
+    /// Deletes the whole value, so the next read finds null and starts from an empty set. Unsaved
+    /// changes are dropped too, otherwise they would come back with that read.
     /// </summary>
-    public void Clear() => _registry.DeleteValue(_softwareUpdaterKey, UpdateOnRebootAppsValueName, false);
+    public void Clear()
+    {
+        lock (_lock)
+        {
+            _registry.DeleteValue(_softwareUpdaterKey, UpdateOnRebootAppsValueName, false);
+            _unsavedChanges.Clear();
+        }
+    }
 
     /// <summary>
-    /// A missing value and a read or parse error both give an empty set, so callers cannot tell the
-    /// two cases apart.
+    /// Returns the stored set with the unsaved changes applied, and tries to save those changes.
     /// </summary>
     private HashSet<ProductIdentifier> GetAll()
     {
+        lock (_lock)
+        {
+            var isRead = TryReadAppSignatures(out var signatures);
+            var isChanged = false;
+            foreach (var change in _unsavedChanges)
+            {
+                isChanged |= change.Value ? signatures.Add(change.Key) : signatures.Remove(change.Key);
+            }
+
+            // After a failed read the stored products are unknown, so writing would erase them.
+            if (isRead && (!isChanged || CacheAppSignatures(signatures)))
+            {
+                _unsavedChanges.Clear();
+            }
+
+            return signatures;
+        }
+    }
+
+    /// <summary>
+    /// Returns false only when the registry could not be read. A missing value and content that
+    /// cannot be parsed both count as an empty set that may be overwritten.
+    /// </summary>
+    private bool TryReadAppSignatures(out HashSet<ProductIdentifier> signatures)
+    {
+        var isRead = false;
+        signatures = new HashSet<ProductIdentifier>();
         try
         {
             var value = _registry.GetValue(_softwareUpdaterKey, UpdateOnRebootAppsValueName, null, false);
+            isRead = true;
             // The value is cast to string, so a stored value of another type throws and is handled
             // by the catch below.
-            return value is null
-                ? new HashSet<ProductIdentifier>()
-                : _jsonConverter.Deserialize<HashSet<ProductIdentifier>>((string)value);
+            if (value is not null)
+            {
+                signatures = _jsonConverter.Deserialize<HashSet<ProductIdentifier>>((string)value);
+            }
         }
         catch (Exception e)
         {
             _logger.Error(e, "Failed to get update-on-reboot apps");
-            return new HashSet<ProductIdentifier>();
         }
+
+        return isRead;
     }
 
     /// <summary>
-    /// Rewrites the whole serialised set each time. A failed write is logged and not rethrown, so
-    /// Put and Remove still return normally.
+    /// Rewrites the whole serialised set each time. A failed write is logged and not rethrown, and
+    /// the result tells whether the set was saved.
     /// </summary>
-    private void CacheAppSignatures(HashSet<ProductIdentifier> signatures)
+    private bool CacheAppSignatures(HashSet<ProductIdentifier> signatures)
     {
         try
         {
             var serialized = _jsonConverter.SerializeObject(signatures);
             _registry.SetValue(_softwareUpdaterKey, UpdateOnRebootAppsValueName, serialized, RegistryValueKind.String, false);
+            return true;
         }
         catch (Exception e)
         {
             _logger.Error(e, "Failed to cache update-on-reboot apps");
+            return false;
         }
     }
 }
